The window-handle overloads of the video-stream and AVI-preview control calls hand the driver a value of the wrong width. On a 32-bit process the Int64 form of LucamStreamVideoControl pushes eight bytes where the driver expects a pointer-sized handle, which unbalances the stack. On 64-bit the Int32 forms leave the upper half of the handle undefined. Callers' existing overloads should keep compiling, but the driver should always receive a correctly sized handle.

Both LucamStreamVideoControl and LucamStreamVideoControlAVI exist in two overloads, and so does LucamPreviewAVIControl. Each has one form with a fixed-width hWnd and one with an IntPtr hWnd. The driver's window parameter is a single handle whose size matches a pointer. Every form is declared as a separate DllImport, so the marshaller sends exactly the declared width. The IntPtr forms are right on every platform. The Int64 form of LucamStreamVideoControl is wrong in a 32-bit process. There, with the default winapi convention, the caller pushes 4 + 4 + 8 = 16 bytes, and the callee probably cleans only 12. The result is a stack imbalance after every call. The Int32 forms of LucamStreamVideoControlAVI and LucamPreviewAVIControl are wrong in a 64-bit process. A 32-bit argument in a pointer-sized slot has undefined upper bits, and the driver reads all 64 of them. The doc comment above the Int64 overload also claims that both forms pass the handle "as a pointer-sized or wider value", which is exactly the problem and not a guarantee.

I can't delete these overloads or change their parameter types. The AVI preview wrapper takes an int hWnd and forwards it straight to LucamPreviewAVIControl, so the Int32 signature has to stay and must still be chosen for an int argument. I also can't turn the Int64 overload into an IntPtr overload, because one already exists. The fix that keeps every signature is to make the odd-width forms ordinary managed methods. Each one converts its value with new IntPtr(...) and calls the IntPtr import. Overload resolution for callers stays the same: an int still picks the Int32 form and a long still picks the Int64 form. Only the IntPtr extern ever reaches the driver.

For the Int32 forms, new IntPtr(Int32) sign-extends. That matches how 64-bit Windows widens 32-bit window handles. An Int32 can still only carry handles that fit in 32 bits, so the existing remark about truncation stays true and I keep it. For the Int64 form, new IntPtr(Int64) is lossless on 64-bit. In a 32-bit process it throws OverflowException for a value outside the Int32 range. That is a clear failure instead of a corrupted stack, and I record it in the summary. LucamDisplayPutMessageDrain also has an Int32 form, but it isn't a streaming or AVI control call, so I leave it for separate consideration.

Two examples. In a 32-bit process, LucamStreamVideoControl(h, mode, 0x00120456L) today marshals an 8-byte value and unbalances the stack. With the change it passes the 4-byte handle 0x00120456 and returns whatever the driver reports. In a 64-bit process, LucamPreviewAVIControl(handle, START_AVI, -2147482488) today may deliver 0x0000000080000488 or leftover upper bits. With the change the driver receives 0xFFFFFFFF80000488.

A test should check that an int argument still resolves to the Int32 overload, and that a long resolves to the Int64 overload. It should confirm that the IntPtr the driver receives has the expected sign-extended value, and that an out-of-range Int64 in a 32-bit process throws OverflowException. The forwarding methods don't need SuppressUnmanagedCodeSecurity, since they aren't imports; the externs they call keep it.

@@ -432,23 +432,26 @@
         public static extern Boolean LucamSetupCustomMatrix(IntPtr hCamera, Single[] matrix);
 
         /// <summary>
-        /// hWnd is Int64 in this overload and IntPtr in the next. Both pass the window handle as a
-        /// pointer-sized or wider value.
-        /// </summary>
-        [SuppressUnmanagedCodeSecurity()]
-        [DllImport("lucamapi")]
-        public static extern Boolean LucamStreamVideoControl(IntPtr hCamera, LucamStreamMode controlType, Int64 hWnd);
+        /// The native hWnd is pointer-sized, so only the IntPtr overload is imported. The Int64 form
+        /// converts its value to IntPtr and calls it; in a 32-bit process a value that does not fit
+        /// a 32-bit pointer throws OverflowException.
+        /// </summary>
+        public static Boolean LucamStreamVideoControl(IntPtr hCamera, LucamStreamMode controlType, Int64 hWnd)
+        {
+            return LucamStreamVideoControl(hCamera, controlType, new IntPtr(hWnd));
+        }
         [SuppressUnmanagedCodeSecurity()]
         [DllImport("lucamapi")]
         public static extern Boolean LucamStreamVideoControl(IntPtr hCamera, LucamStreamMode controlType, IntPtr hWnd);
 
         /// <summary>
-        /// The file name is passed as UTF-16. The Int32 hWnd form truncates 64-bit handles, while
-        /// the IntPtr form keeps them whole.
-        /// </summary>
-        [SuppressUnmanagedCodeSecurity()]
-        [DllImport("lucamapi", CharSet = CharSet.Unicode)]
-        public static extern Boolean LucamStreamVideoControlAVI(IntPtr hCamera, LucamStreamMode controlType, String fileName, Int32 hWnd);
+        /// The file name is passed as UTF-16. The Int32 hWnd form truncates 64-bit handles; it
+        /// sign-extends its value to IntPtr and calls the IntPtr import, which keeps handles whole.
+        /// </summary>
+        public static Boolean LucamStreamVideoControlAVI(IntPtr hCamera, LucamStreamMode controlType, String fileName, Int32 hWnd)
+        {
+            return LucamStreamVideoControlAVI(hCamera, controlType, fileName, new IntPtr(hWnd));
+        }
         [SuppressUnmanagedCodeSecurity()]
         [DllImport("lucamapi", CharSet = CharSet.Unicode)]
         public static extern Boolean LucamStreamVideoControlAVI(IntPtr hCamera, LucamStreamMode controlType, String fileName, IntPtr hWnd);
@@ -498,9 +501,11 @@
         [DllImport("lucamapi")]
         public static extern Boolean LucamPreviewAVIClose(IntPtr handle);
 
-        [SuppressUnmanagedCodeSecurity()]
-        [DllImport("lucamapi")]
-        public static extern Boolean LucamPreviewAVIControl(IntPtr handle, LucamAviStreamMode controlType, Int32 hWnd);
+        // The Int32 hWnd is sign-extended to IntPtr so the driver always receives a pointer-sized handle.
+        public static Boolean LucamPreviewAVIControl(IntPtr handle, LucamAviStreamMode controlType, Int32 hWnd)
+        {
+            return LucamPreviewAVIControl(handle, controlType, new IntPtr(hWnd));
+        }
         [SuppressUnmanagedCodeSecurity()]
         [DllImport("lucamapi")]
         public static extern Boolean LucamPreviewAVIControl(IntPtr handle, LucamAviStreamMode controlType, IntPtr hWnd);
